When a message arrives in the channel being shown, the chat list throws away every row and builds them all again. In a full channel the oldest message also drops out, so a player who scrolled up to read sees the text slide with each new message.

Only the rows that really changed should be replaced, and a scrolled-up reader should keep looking at the same messages. If those have left the channel, show the oldest ones remaining. Following the newest message and switching channels must work as before. Rows already shown need not be refreshed, and removed rows should no longer take up room in the list.

The list notices a change in `ChannelChanged`, which compares the count of messages and the last message with what was shown at the last build. Any difference leads to `Rebuild`, both from `Update` and from `SetMessageBottom`. `Rebuild` calls `Release`, which destroys every row, and then duplicates the template once for each message in the channel. So one new line of chat costs as many row creations as the channel holds messages.

The cost is the smaller half of the problem. The comment on `ChannelChanged` says the channel keeps a fixed number of messages, so once it is full, each arrival also pushes out the oldest. `Update` moves the view only when `follow` is true. For a player who scrolled up, nothing compensates for the row that vanished at the top, and the table lays the rest out one row higher while the view stays put.

Some assumed figures make this concrete. Say each row is 50 high, the channel holds 30 messages, the table fills downwards from 0, and the view covers -500 to -900. The top row in view is index 10. A message arrives and that same message is now index 9, at -450 to -500, just above the view. The player sees the text jump by a row, and it happens again with every message in a busy channel.

There is a second weakness in `Release`. It calls `Destroy`, which Unity carries out at the end of the frame, so when `Rebuild` goes on to `table.Reposition()` the old rows are still children of the table. Unless `bar.Reset()` hides them, which I would have to check, the table probably lays out old and new rows together, and the bounds that `SetMessageBottom` reads cover both. Any approach that removes rows and measures positions in the same frame has to deal with this first.

The approach is to work out how the shown rows relate to the present messages. For that I need the message behind every row, not only the last one, so a list `_shown` that runs parallel to `_bars` replaces `_shownCount` and `_shownLast`. `ChannelChanged` still asks the same question, now against the count and last entry of that list. After a release the list is empty, so a channel with messages in it still counts as changed.

`CountDropped` looks for the channel's first message among the shown ones. Its position is the number of rows that fell off the front. It then checks that every later shown message matches the channel at the corresponding place. With A, B, C shown and B, C, D in the channel, it finds B at position 1, keeps two rows, confirms C and returns 1. `Sync` then removes the row of A and builds only D, where the present code destroys three rows and builds three.

Whenever the shown rows are not a clean run at the start of the channel, it returns -1 and `Sync` falls back to `Rebuild`. That covers an emptied channel, a message taken out of the middle, a last message withdrawn, and a burst so large that no shown message survives. With A, B, C shown and A, C in the channel, three rows would be kept against two messages, so the answer is -1. I prefer this to a general list comparison, because dropping at the front and adding at the end is the only pattern the fixed-size channel suggests.

To hold the reader's place I use a surviving row as the reference. Every surviving row shifts by the same amount when rows above it go, so the first survivor will do and I need not find out which row is in view. `RowBottom` wraps the bounds measurement that `SetMessageBottom` already makes for an index. In the example, the survivor's bottom is at -100 before and -50 after, so the offset is -50. `MoveRelative` moves the content down by 50 and the view follows to -450 to -850, with the same message at its top.

A reader near the very top needs a limit. With the view at 0 to -400, the same offset would carry it 50 above the oldest remaining row and leave a blank strip. `RestrictWithinBounds` from NGUI pulls the view back to the content, instantly, and I let it act only vertically so that it cannot nudge the list sideways. If what remains fits in the view altogether, `ResetPosition` puts it at its start, the same rule that `SetMessageBottom` applies to short content.

When nothing was dropped, the rows only grow at the end and the shown ones stay where they are. `Sync` then just invalidates the bounds and leaves the position alone. Restricting the view in that case would cut short a player who is pulling the list past its edge. The invalidation still matters, because the scroll view probably caches its bounds and the next decision whether to follow depends on them.

Removal goes into `RemoveRows`, which `Release` calls for all rows and `Sync` for the dropped ones. It deactivates each row and takes it out of the table before calling `Destroy`, so the layout that follows sees only live rows. This reaches `Release` too, which the chat dialog calls, and Unity objects to a parent change while that parent is being deactivated. The dialog probably calls it from ordinary closing code, but that should be confirmed.

Building goes into `AddRows`, which starts at `_shown.Count`. After a release that is 0, so `Rebuild` gets a full build from the same loop, and after a partial removal it is the first message without a row. The surviving rows receive new values for `index`, because that field has matched the position in `_bars` and would otherwise be off by the number dropped. New rows still get their index before `SetInfo`, in the same order as today.

One consequence is worth stating. Today every arrival runs `SetInfo` again on all rows, so a row whose text depends on the current time, or whose message object changes after it is shown, is refreshed by accident. Kept rows no longer get that. A message looks like a finished record here, so I accept it, but `ChatBar` should be checked for anything that relies on repeated calls. For callers, `SetMessageBottom(-1)` still brings the list up to date first and then goes to the newest message.

A test should fill a channel to its limit, scroll up, add one message and check that the same message object stays at the same place on screen and that its `ChatBar` instance is the same as before. It should repeat this from the very top and expect the oldest remaining row there, without a blank strip. Further cases are a follower who stays at the newest message, a message removed from the middle that leads to a full rebuild, and `index` values that run from 0 without gaps after a drop.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The message list of the chat screen: one ChatBar per message of the channel shown, rebuilt
-/// when the channel or its message count changes, kept at the newest message unless the player
-/// scrolled up.
+/// when the channel changes and brought up to date row by row when messages come in. Kept at the
+/// newest message unless the player scrolled up, who then keeps the messages in view.
 /// </summary>
 public class ChatScrollView : MonoBehaviour
 {
@@ -17,8 +17,8 @@
     public Action<ChatMessage> onPortaitClick;
 
     private ChatChannel _channel;
-    private int _shownCount = -1;
-    private ChatMessage _shownLast;
+    /// <summary>The message of each row, in the order of _bars.</summary>
+    private readonly List<ChatMessage> _shown = new List<ChatMessage>();
     private readonly List<ChatBar> _bars = new List<ChatBar>();
 
     public ChatChannel channel
@@ -53,7 +53,7 @@
     public void SetMessageBottom(int index)
     {
         if (ChannelChanged())
-            Rebuild();
+            Sync();
         if (scrollView == null || scrollView.panel == null)
             return;
         scrollView.InvalidateBounds();
@@ -65,7 +65,7 @@
             return;
         }
         float bottom = index >= 0 && index < _bars.Count
-            ? NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, _bars[index].transform).min.y
+            ? RowBottom(_bars[index])
             : content.min.y;
         scrollView.MoveRelative(new Vector3(0f, clip.y - clip.w * 0.5f - bottom, 0f));
         scrollView.InvalidateBounds();
@@ -76,7 +76,7 @@
         if (ChannelChanged())
         {
             bool follow = atBottom;
-            Rebuild();
+            Sync();
             if (follow)
                 SetMessageBottom(-1);
         }
@@ -88,7 +88,65 @@
         if (_channel == null)
             return false;
         List<ChatMessage> messages = _channel.Messages;
-        return _shownCount != messages.Count || (messages.Count > 0 && _shownLast != messages[messages.Count - 1]);
+        return _shown.Count != messages.Count || (messages.Count > 0 && _shown[_shown.Count - 1] != messages[messages.Count - 1]);
+    }
+
+    /// <summary>
+    /// Brings the rows to the channel's present messages. Rows of messages still in the channel
+    /// stay, and a player who scrolled up keeps looking at the same ones.
+    /// </summary>
+    void Sync()
+    {
+        int dropped = CountDropped();
+        if (dropped < 0)
+        {
+            Rebuild();
+            return;
+        }
+        bool placed = scrollView != null && scrollView.panel != null;
+        float before = placed ? RowBottom(_bars[dropped]) : 0f;
+        RemoveRows(dropped);
+        for (int i = 0; i < _bars.Count; i++)
+            _bars[i].index = i;
+        AddRows();
+        if (!placed)
+            return;
+        scrollView.InvalidateBounds();
+        if (dropped == 0)
+            return;
+        if (scrollView.bounds.size.y <= scrollView.panel.finalClipRegion.w)
+        {
+            scrollView.ResetPosition();
+            return;
+        }
+        // The rows left moved by the height of those dropped: the view follows, no further than the oldest row.
+        scrollView.MoveRelative(new Vector3(0f, before - RowBottom(_bars[0]), 0f));
+        scrollView.RestrictWithinBounds(true, false, true);
+    }
+
+    /// <summary>How many of the first rows left the channel; -1 if the other rows are not its first messages.</summary>
+    int CountDropped()
+    {
+        List<ChatMessage> messages = _channel.Messages;
+        if (messages.Count == 0)
+            return -1;
+        int dropped = 0;
+        while (dropped < _shown.Count && _shown[dropped] != messages[0])
+            dropped++;
+        int kept = _shown.Count - dropped;
+        if (kept == 0 || kept > messages.Count)
+            return -1;
+        for (int i = 1; i < kept; i++)
+        {
+            if (_shown[dropped + i] != messages[i])
+                return -1;
+        }
+        return dropped;
+    }
+
+    float RowBottom(ChatBar bar)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, bar.transform).min.y;
     }
 
     void Rebuild()
@@ -97,17 +155,23 @@
         if (_channel == null || barTemplate == null || table == null)
             return;
         barTemplate.gameObject.SetActive(false);
-        foreach (ChatMessage message in _channel.Messages)
+        AddRows();
+    }
+
+    /// <summary>Builds the rows of the messages that have none yet and lays out the table.</summary>
+    void AddRows()
+    {
+        List<ChatMessage> messages = _channel.Messages;
+        for (int i = _shown.Count; i < messages.Count; i++)
         {
             GameObject go = Utils.DuplicateGOB(barTemplate.gameObject, table.transform);
             ChatBar bar = go.GetComponent<ChatBar>();
             bar.index = _bars.Count;
             bar.onPortaitClick = OnPortrait;
-            bar.SetInfo(message);
+            bar.SetInfo(messages[i]);
             _bars.Add(bar);
-        }
-        _shownCount = _channel.Messages.Count;
-        _shownLast = _shownCount > 0 ? _channel.Messages[_shownCount - 1] : null;
+            _shown.Add(messages[i]);
+        }
         table.Reposition();
     }
 
@@ -120,15 +184,23 @@
     /// <summary>Removes the rows (the screen closes or the channel changes).</summary>
     public void Release()
     {
-        foreach (ChatBar bar in _bars)
-        {
+        RemoveRows(_bars.Count);
+    }
+
+    /// <summary>Removes the first rows. They leave the table at once, as Destroy waits for the end of the frame.</summary>
+    void RemoveRows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ChatBar bar = _bars[i];
             if (bar == null)
                 continue;
             bar.Reset();
+            bar.gameObject.SetActive(false);
+            bar.transform.parent = null;
             Destroy(bar.gameObject);
         }
-        _bars.Clear();
-        _shownCount = -1;
-        _shownLast = null;
+        _bars.RemoveRange(0, count);
+        _shown.RemoveRange(0, count);
     }
 }
